The control, HTTP and RTSP port boxes in the device settings accept any whole number, so a negative value or one above 65535 stays in the box although no port can have it. Such entries should be turned back like non-numeric text already is, so mistakes show up while typing.

Each of the three handlers decides whether to keep new text with int.TryParse alone. If the parse succeeds, the text becomes the stored last accepted value; otherwise the stored value is written back into the box. That keeps letters out, but it checks for an integer, not a port. The comment on the control port handler even records that "-5" is kept because the parser accepts a sign.

With "8080" accepted in the HTTP box, appending a "0" gives "80800". Today that parses, so it stays and replaces "8080" as the value to fall back to. With a range check it fails, and the box returns to "8080". Likewise, putting a minus in front of an accepted "5" leaves "-5" today and goes back to "5" afterwards.

I want one small predicate that all three handlers call, because the rule is the same for each and three copies of the bounds could drift apart. Parsing as ushort would be shorter, but keeping int.TryParse and adding bounds states the limits openly and leaves everything else the parser accepts, such as surrounding spaces, as it is. I keep 0 allowed: it is accepted now, and a bound port that has not been filled in probably shows as 0, so refusing it could blank the box. The revert path needs no change, since writing the old text back already returns at the first check.

The check runs on every text change, so inserting a digit before deleting another can be refused midway: "98554" on the way from "8554" to "9554" reverts, and the user has to delete first. That matches how the boxes treat other bad input. It also applies to a value set from code, not only to typing. The comment about "-5" has to change with the rule. A test should pin down that 0 and 65535 stay, that -1 and 65536 revert to the previous text, and that this holds for all three boxes.

@@ -214,11 +214,20 @@
         }
 
         /// <summary>
+        /// True for integer text from 0 to 65535, the range a port number can have. Zero is let
+        /// through, so a port that is not set can still be displayed.
+        /// </summary>
+        private static bool IsPortNumber(string? text)
+        {
+            return int.TryParse(text, out int port) && port is >= 0 and <= 65535;
+        }
+
+        /// <summary>
         /// Runs on every property change of the box, not only on Text changes. Unchanged or empty
         /// text returns early, so the box can be cleared without losing the stored value. Writing
         /// the old text back raises this event again, and that call returns at the first check. For
-        /// example, with "80" accepted, typing "80a" reverts to "80". int.TryParse also accepts a
-        /// sign, so "-5" is kept.
+        /// example, with "80" accepted, typing "80a" reverts to "80". A number that no port can
+        /// have, such as "-5" or "70000", is reverted in the same way.
         /// </summary>
         private void ControlPortTextbox_PropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
         {
@@ -227,7 +236,7 @@
                 return;
             }
 
-            if (int.TryParse(controlPortTextbox.Text, out _))
+            if (IsPortNumber(controlPortTextbox.Text))
             {
                 oldTextControlPort = controlPortTextbox.Text;
             }
@@ -246,7 +255,7 @@
                 return;
             }
 
-            if (int.TryParse(httpPortTextbox.Text, out _))
+            if (IsPortNumber(httpPortTextbox.Text))
             {
                 oldTextHttpPort = httpPortTextbox.Text;
             }
@@ -266,7 +275,7 @@
                 return;
             }
 
-            if (int.TryParse(rtspPortTextbox.Text, out _))
+            if (IsPortNumber(rtspPortTextbox.Text))
             {
                 oldTextRtspPort = rtspPortTextbox.Text;
             }
